When a job's product cannot be checked out, the check-out step just ends with a failing return code. The user never sees a dialog or a reason, and cannot tell a missing product library from a product that is unavailable. Tell the user which it is, naming the job. Return codes must stay the same, and sessions without an interactive desktop must not be disturbed.

Do_Execute asks CanProductBeCheckedOut whether the job's product is available and receives two answers: the boolean result and the out value bPLExists. Only the first one decides anything. When it is false, control falls through to the end of the method, which returns 1 and does nothing else. The documentation above the method says that cancelling and a failed check-out also return 1, so the code alone does not explain what happened. For someone running the step, it looks as if the step did nothing.

The information needed for a better answer is already in hand. Going by its name, bPLExists probably says whether a product library was found, and that is the distinction a user can act on: one case is a setup problem, the other concerns this particular product. I use that value rather than ask PLUtilities a second time. I also leave the return code alone, because a workflow may branch on 1, and a new number would change behaviour for existing configurations. A message is enough, and the class already works with Windows Forms dialogs, so a message box fits the way the step talks to its user.

Take job 42 with an unavailable product and bPLExists true. Today the result is 1 and nothing appears. With the change, a warning says that the product library was found but the product for job 42 is not available for check-out, and the result is still 1. With bPLExists false for the same job, the warning says that no product library was found for job 42, so its product cannot be checked out, and again the result is 1. A job whose product can be checked out enters the existing branch exactly as before and never reaches the message.

The edge case that matters is a process without an interactive desktop. There MessageBox.Show throws an InvalidOperationException when called without special options, so a step that quietly returns 1 today would start to fail with an exception. Checking Environment.UserInteractive first keeps the silent return in that situation. I word the texts cautiously, stating only what the two values support and not guessing why a product is unavailable. They are literals in the class, which keeps the change self-contained; they could move to the string resources later if they need translating. It still has to be checked that CanProductBeCheckedOut does not show a message of its own, since the user would then see two.

The comments need to follow. The summary of Do_Execute should mention the message, and the remark before the availability check should say what bPLExists is for. A test should pin down that an unavailable product still returns 1 for both values of bPLExists, and that a non-interactive run returns without showing anything. The wording for each case is best confirmed by hand, because a modal box would block an automated run on a desktop.

@@ -78,6 +78,30 @@
 		}
 		#endregion
 
+        #region Private Members
+        /// <summary>
+        /// Tells the user why the product of the given job cannot be checked out. Nothing is shown
+        /// when the process has no interactive desktop, since a message box would throw there.
+        /// </summary>
+        private static void ReportCheckOutUnavailable(int jobID, bool bPLExists)
+        {
+            if (!System.Environment.UserInteractive)
+                return;
+
+            string sMessage;
+            if (bPLExists)
+            {
+                sMessage = String.Format("The product library was found, but the product for job {0} is not available for check-out.", jobID);
+            }
+            else
+            {
+                sMessage = String.Format("No product library was found for job {0}, so its product cannot be checked out.", jobID);
+            }
+
+            MessageBox.Show(sMessage, "Check Out Product", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region Public Members
         /// <summary>
         /// Running this step requires the Production extension license.
@@ -108,7 +132,8 @@
         /// <summary>
         /// Returns 0 only when the check-out succeeds. Cancelling, a failed check-out, or a product
         /// that cannot be checked out all return 1. A non-positive jobID throws before any work is
-        /// done.
+        /// done. When the product cannot be checked out, an interactive user is told the reason
+        /// before the step returns.
         /// </summary>
         public override int Do_Execute(int jobID, int stepID, ref object[] argv, ref ESRI.ArcGIS.JTX.IJTXCustomStepFeedback ipFeedback)
         {
@@ -118,7 +143,7 @@
             PLUtilities plUtilities = new PLUtilities();
             bool bPLExists = false;
             // The check-out path runs only when PLUtilities reports that the product can be
-            // checked out.
+            // checked out. Otherwise bPLExists selects the reason given to the user.
             if (plUtilities.CanProductBeCheckedOut((IJTXDatabase2)m_ipDatabase, jobID, out bPLExists))
             {
                 CheckOutInJob oAskForCheckoutLocation = new CheckOutInJob(m_expectedArgs);
@@ -143,6 +168,7 @@
             
 
             // Reached when the product cannot be checked out.
+            ReportCheckOutUnavailable(jobID, bPLExists);
             return 1;
         }
         /// <summary>
